The home indicator fails permanently and unhelpfully. If the main camera or the home position is unavailable when the indicator polls, an error ends its updates, and it never recovers once they become available. A widget missing one of its parts gives only a bare null reference. The indicator should stay hidden and recover by itself, say briefly why it is waiting, and report clearly which part is absent.

`tick()` is an endless coroutine, so one uncaught exception ends it for the life of the component. Each poll begins by reading `_cam.transform.position`, and `_cam` is set only once, from `Camera.main` in `Start`. If no camera carries the main tag at that moment, or the camera is destroyed later, that read throws and polling never resumes. A null `userPosition` is just as risky: on a first poll `_lastHomePosition` is null, so `isTheSameHomePos` is false and the null most likely goes into the world position conversion, which probably cannot handle it.

`Start` has a different kind of failure. `transform.Find("a").gameObject` throws a plain null reference when the child is absent, with nothing saying which child was expected, and the "Text" lookup does the same. A missing `CanvasGroup` or `Text` component raises nothing there and probably surfaces only later, inside the coroutine. These are setup mistakes that waiting cannot cure, so I want one error that states for each of the three parts whether it was found, and no coroutine at all. Passing `this` to the log makes the offending object selectable in the editor.

The camera and the home position are transient, so there the right answer is to retry. Wrapping the loop body in a try/catch is unattractive: C# does not allow `yield return` inside a try block with a catch clause, and it would also hide unrelated bugs. Checking both values at the top of each poll is simpler. If `_cam` is null I ask `Camera.main` again, which also covers a destroyed camera, because Unity's comparison treats it as null. If either value is still missing, the widget goes to alpha 0 and the loop waits the usual 0.1 s.

Two details need care. Polling ten times a second would flood the console, so the warning appears only when the reason differs from the one on the previous poll, and a good poll clears it. Hiding also has to forget the last home position. Otherwise a camera coming back at the same place and size could look unchanged, and the widget would probably stay hidden. Setting `_lastHomePosition` to null makes `isTheSameHomePos` false on the next good poll, which should force a full redraw. I leave a null `LoginService.Instance` alone; whether that can happen still has to be checked.

Take a scene whose camera appears one second after `Start`. Today the first poll throws and the arrow never updates; with the checks there is one "no main camera" warning, about ten quiet polls, then normal work. With child "a" missing, today gives a bare null reference, while the new message reads "Found child 'a': False" and reports the other two parts as well. Tests should pin down recovery after a late camera and a late home position, reappearance after an outage with nothing else changed, and a single warning per continuous reason.

@@ -31,16 +31,43 @@
 	// Use this for initialization
 	void Start () {
         _cam = Camera.main;
-        _arrow = transform.Find("a").gameObject;
+        var arrowTf = transform.Find("a");
+        var txtTf = transform.Find("Text");
         _cg = GetComponent<CanvasGroup>();
-        _txt = transform.Find("Text").GetComponent<Text>();
+        _txt = txtTf != null ? txtTf.GetComponent<Text>() : null;
+        // A widget without one of its parts can never work, so report it and do not start polling.
+        if (arrowTf == null || _cg == null || _txt == null) {
+            Debug.LogError("HomeIndicator on '" + name + "' does not run. Found child 'a': " + (arrowTf != null)
+                + ", CanvasGroup: " + (_cg != null)
+                + ", Text on child 'Text': " + (_txt != null), this);
+            return;
+        }
+        _arrow = arrowTf.gameObject;
         StartCoroutine(tick());
 	}
 
     IEnumerator tick() {
+        string lastProblem = null;
         while (true) {
+            if (_cam == null) {
+                _cam = Camera.main;
+            }
+            var nowPosition = LoginService.Instance.userPosition;
+            // Without a camera or a home position, hide the widget and try again on the next poll.
+            var problem = _cam == null ? "no main camera" : (nowPosition == null ? "no home position" : null);
+            if (problem != null) {
+                if (problem != lastProblem) {
+                    Debug.LogWarning("HomeIndicator is hidden and waiting: " + problem, this);
+                }
+                lastProblem = problem;
+                _cg.alpha = 0;
+                // Forget the last home position, so that the next good poll redraws the widget.
+                _lastHomePosition = null;
+                yield return new WaitForSeconds(0.1f);
+                continue;
+            }
+            lastProblem = null;
             var camPos = _cam.transform.position;
-            var nowPosition = LoginService.Instance.userPosition;
          
             //如果不相同， 矫正
             bool isTheSameHomePos = _lastHomePosition != null && PositionUtil.isPositionTheSame(nowPosition, _lastHomePosition);
